Label arguments can be built from a translation key or a number, but text that is already final, such as a code the player types, has to be assembled by hand. Offer a proper way to make such an argument, and have the file's overview describe it.

A label argument has two fields: Key for another translation key and Text for a preformatted value. FromKey fills Key. On the Text side, the overview speaks only of text formatted here, which means numbers. Text that needs neither translation nor formatting has no entry point. The game controller already has that case: it writes an object initializer that sets Text directly to a cheat code, while its other arguments go through FromKey and FromNumber. So the overview is also a little untrue, since it does not allow for text that arrives ready-made.

I want a third factory, FromText, beside FromKey. The alternative is to leave callers setting the field themselves, but then each one has to know which of the two fields means literal text. Passing the text to FromKey is worse. With "0042", FromKey gives Key "0042" and a null Text, so the view would probably try to look it up as a translation. FromText("0042") gives Text "0042" and a null Key, the same value the hand-written initializer produces today. Turning such a code into an int first is no help either, because the leading zeros are lost.

The factory passes its input on exactly as given. Trimming or changing case could spoil a code that must be typed exactly, and words that do need translating still belong in FromKey, so the comment on the new method says so. A null input leaves both fields null, just as FromKey does with a null key, and I see no reason for the two to differ.

Existing callers are unaffected: both fields stay public, so the controller's initializer still compiles and can move over whenever convenient. The overview needs to name all three kinds of argument. A test should pin down that FromText keeps "0042" character for character in Text and leaves Key null, and that FromKey still does the reverse.

@@ -2,9 +2,10 @@
  * Maps game states to translation keys and carries lines of text as plain data. Game code picks a
  * key constant, or calls one of the lookups that turn a CPU level, an arena index or a fighter id
  * into a key. A scene packs that key with its arguments, slot, anchor, offset and style into a
- * FatalFightLabel, and the view resolves it later. An argument is either another key or text
- * formatted here, so numbers come out the same on every machine. Nothing here keeps state, so the
- * lookups and factories can be called in any order and from anywhere.
+ * FatalFightLabel, and the view resolves it later. An argument is another key, a number formatted
+ * here, so that it comes out the same on every machine, or ready-made text that is carried as it
+ * stands. Nothing here keeps state, so the lookups and factories can be called in any order and
+ * from anywhere.
  */
 using System.Globalization;
 
@@ -323,6 +324,16 @@
         public static FatalFightLabelArg FromKey(string key) { return new FatalFightLabelArg { Key = key }; }
 
         /// <summary>
+        /// Carries text that is the same in every language and so has no translation key, such as
+        /// a code the player has to type exactly. The text is passed on unchanged: "0042" stays
+        /// "0042", where FromNumber(42) gives "42". Words that need translating belong in FromKey.
+        /// </summary>
+        public static FatalFightLabelArg FromText(string text)
+        {
+            return new FatalFightLabelArg { Text = text };
+        }
+
+        /// <summary>
         /// Formats with the invariant culture, so the digits and minus sign don't depend on the
         /// machine's locale. For example, -3 becomes "-3" and 1500 becomes "1500", with no group
         /// separator under the default format.
